The delimited export only protects Input and Output values when the delimiter is a comma. With a tab, or with any other delimiter, a value that contains the delimiter, a double quote or a line feed is written raw, and that row gains extra columns or splits across lines, so spreadsheet tools misread it. Callers should be able to ask for the same CSV-style quoting with any delimiter, or to turn it off for a comma. The current behaviour must remain the default so existing comma and tab exports do not change.

Today the row loop decides per value whether to encode it by testing `delimiter == ','`. When that holds, `CsvEncode` checks the value against the static `CsvChars` array, which holds a double quote, a comma and a line feed. If any of them occurs, the value is wrapped in quotes and its inner quotes are doubled. When the delimiter is anything else, the comment in the loop states the policy plainly: the value is written as it stands. The Item and Type columns are never encoded in either case.

The weak spot is the tab export. Parameter values from the log can hold arbitrary text, and a tab or line feed inside an Input or Output value breaks the row. Take a tab-delimited export with a parameter whose Input value is `a<TAB>b`. The row becomes index, Item, Type, `a`, `b`. That is one more field than the header has, and every column after it is shifted. A value with an embedded line feed is worse, because it starts what looks like a new row. The comma path already avoids this. It only fails to help because the quoting set is hard-wired to the comma and the switch is hard-wired to the comma delimiter.

Two things need to become independent of each other: whether quoting happens at all, and which characters trigger it. The character set should follow the active delimiter, so it holds a double quote, the delimiter itself and a line feed. For a comma that is exactly the set in `CsvChars` today, so comma output cannot change. Whether to quote becomes a constructor choice. I add an optional third parameter, `bool? quoteValues = null`. Null keeps the present rule, which is to quote only for a comma. True turns quoting on for any delimiter, and false turns it off even for a comma. A nullable with a null default lets the existing calls, `new DelimitedTextExporter(bsfnDataModel, ',')` and `new DelimitedTextExporter(bsfnDataModel, '\t')`, as well as the test constructions with two arguments, compile and produce what they produce today.

I also considered making tab exports always quote, since that is the case that breaks. That would silently change the output the export window produces for tabs. Some consumers of tab-separated text do not expect quotes at all and would show them literally. I also considered a settable property like `IncludeInput`. Those flags probably live on the base exporter and are shared with other formats, though. Quoting is specific to this delimited writer, and the delimiter that drives it is already a constructor argument, so fixing both together at construction keeps the object immutable and consistent.

The encoder itself stays the same algorithm. It moves from a static method over `CsvChars` to an instance method, `EncodeValue`, over a per-instance `quoteChars` array built in the constructor as `{ '"', delimiter, '\n' }`. I drop the static array, because nothing else in the class uses it and keeping it would suggest it still matters. The call sites in the loop test the stored `quoteValues` flag instead of comparing the delimiter. The comment there now says that, unless quoting is on, the value is written raw and can shift columns. The file header comment, which currently says values are CSV-quoted only when the delimiter is a comma, has to be reworded. Otherwise it becomes false once a caller passes true or false.

Here are the examples under the new lines. A comma export with default quoting and an Input value of a,"b still gives "a,""b", as before. A tab export with `quoteValues: true` and an Input value of `a<TAB>b` now gives `"a<TAB>b"`, so the row keeps the header's column count. The same tab export with the default gives the raw value, exactly as today. A comma export with `quoteValues: false` gives a,"b unquoted. That is the caller's explicit choice and is useful for tools that do their own parsing.

There are a few edge cases. If someone passes a double quote as the delimiter, the array simply contains it twice, which is harmless. Carriage returns are still not in the set, just as they were not in `CsvChars`. Adding one would change comma output for values holding a lone CR, and that is outside what this option is for. Null values behave as before: the encoder calls `IndexOfAny` on the value, just as `CsvEncode` did, while the raw path appends null as nothing. The scope stays with Input and Output. Item and Type are written unencoded just as now, because the request is about the value columns that carry arbitrary log text.

Nothing outside this class needs to change. The export window can keep its two calls and adopt the option later if it wants quoted tab output. The existing tests go through the two-argument constructor and keep their expectations.

A test should pin down four things. A tab export with quoting on wraps a value containing a tab, and another containing a line feed, in quotes with inner quotes doubled. A tab export with the default leaves such values raw. A comma export with the default produces the same text as before for a,"b. A comma export with quoting off writes that value unquoted.

@@ -2,7 +2,9 @@
  * Writes the parameters as a delimited table, a header row followed by one row per parameter in
  * ascending index order, separated by the delimiter given to the constructor. The Input and Output
  * columns appear in both the header and the rows only when their flags are set, so column counts
- * stay aligned. Values are CSV-quoted only when the delimiter is a comma.
+ * stay aligned. Input and Output values are quoted, CSV style, only when quoting is on; by default
+ * it is on for a comma delimiter and off for any other, and a caller may turn it on or off for any
+ * delimiter through the constructor.
  */
 using System;
 using System.Text;
@@ -13,9 +15,25 @@
     {
         private readonly char delimiter;
 
-        public DelimitedTextExporter(BsfnDataModel bsfnDataModel, char delimiter) : base(bsfnDataModel)
+        /// <summary>
+        /// Whether Input and Output values that contain a quote, the delimiter or a line feed are quoted.
+        /// </summary>
+        private readonly bool quoteValues;
+
+        /// <summary>
+        /// The characters that make a value need quoting: a double quote, the delimiter and a line feed.
+        /// </summary>
+        private readonly char[] quoteChars;
+
+        /// <param name="quoteValues">
+        /// True to quote Input and Output values for any delimiter, false never to quote them, or null
+        /// to quote them only when the delimiter is a comma.
+        /// </param>
+        public DelimitedTextExporter(BsfnDataModel bsfnDataModel, char delimiter, bool? quoteValues = null) : base(bsfnDataModel)
         {
             this.delimiter = delimiter;
+            this.quoteValues = quoteValues ?? delimiter == ',';
+            quoteChars = new[] { '\"', delimiter, '\n' };
         }
 
         public override string Text
@@ -51,13 +69,13 @@
                     sb.Append(delimiter).Append(row.Type);
                     if (IncludeInput)
                     {
-                        // With any delimiter other than a comma, such as a tab, the value is
-                        // written as it stands.
-                        sb.Append(delimiter).Append(delimiter == ',' ? CsvEncode(row.InputValue) : row.InputValue);
+                        // Unless quoting is on, the value is written as it stands, so a delimiter
+                        // or line feed inside it shifts the columns of the row.
+                        sb.Append(delimiter).Append(quoteValues ? EncodeValue(row.InputValue) : row.InputValue);
                     }
                     if (IncludeOutput)
                     {
-                        sb.Append(delimiter).Append(delimiter == ',' ? CsvEncode(row.OutputValue) : row.OutputValue);
+                        sb.Append(delimiter).Append(quoteValues ? EncodeValue(row.OutputValue) : row.OutputValue);
                     }
                     sb.Append(Environment.NewLine);
                 }
@@ -67,17 +85,13 @@
         }
 
         /// <summary>
-        /// A field that contains a double quote, a comma or a line feed is quoted.
+        /// Wraps the value in quotes and doubles its inner quotes only when one of the quoting
+        /// characters occurs, so with a comma delimiter a,"b becomes "a,""b" and with a tab delimiter
+        /// a value holding a tab is quoted the same way; plain text passes through unchanged.
         /// </summary>
-        private static readonly char[] CsvChars = { '\"', ',', '\n' };
-
-        /// <summary>
-        /// Wraps the value in quotes and doubles its inner quotes only when one of those characters
-        /// occurs, so a,"b becomes "a,""b" and plain text passes through unchanged.
-        /// </summary>
-        private static string CsvEncode(string input)
+        private string EncodeValue(string input)
         {
-            return input.IndexOfAny(CsvChars) == -1 ? input : $"\"{input.Replace("\"", "\"\"")}\"";
+            return input.IndexOfAny(quoteChars) == -1 ? input : $"\"{input.Replace("\"", "\"\"")}\"";
         }
     }
 }
